When a provider configuration test times out or fails, the only record is a short message in the settings panel. It does not show whether the stored-key read or the provider check used up the time, or what kind of error occurred. Failed tests should leave a diagnostic record that answers this without exposing credentials. The messages users see must stay the same.

The configuration test runs under a single cancellation token, and the comment above it says that this token covers both the secret read and the provider test. When the token fires, the catch sets the Provider_TestTimedOut message and discards the exception. Any other exception is reduced to its Message inside Provider_ConfigurationTestFailed. In both cases the type, the stack and the time already spent are lost, so a slow credential store and a slow provider look identical afterwards.

The need comes from that shared budget. Suppose the stored-key read takes 9400 ms and the provider is then cancelled at about 10000 ms. Today the outcome is the timeout text and nothing else, which points at the provider although the store used nearly all the time. With the change the same text appears, and a trace warning also names the provider, gives roughly 10000 ms in total and says the stored key read finished after 9400 ms. If the store itself never answers, the warning says the read is unfinished. If the user typed a key, the store is skipped and the record says the read was not attempted.

I record the state of the read in one local string and measure with one Stopwatch, both declared before the try so the catch blocks can use them. Splitting the token into two timeouts would also separate the steps, but it would change how long a test may run, which is behaviour and not diagnostics. Putting the detail into ConfigurationTestMessage would alter localized text that users read. I use Trace from the standard library because an injected logger would change the constructor, and the settings window view model constructs this class directly. Trace goes to whatever listeners the application has; whether a release build registers one that writes to a file still has to be checked.

The failure record deliberately leaves out the exception message. A provider's error text can repeat parts of the request, and a key must not end up in a log. The exception type, the type of its root cause and the stack trace are enough to tell a refused connection from a missing credential. A cancellation that does not come from our token, such as a client's own timeout, still falls to the general catch, and the type in the record now makes that recognisable. I set the on-screen message before tracing, so a misbehaving listener cannot keep the user from seeing it.

A test can attach a listener, use a fake store and tester, and cover three cases: a store that waits until cancelled, a tester that waits until cancelled, and a tester that throws an exception whose message contains the typed key. It should pin down that the record carries the provider id and the right read state, that the key never appears in it, and that ConfigurationTestMessage keeps its present text in each case. Exact millisecond figures should not be asserted.

@@ -7,6 +7,7 @@
  * validation properties and command states. Saving stores the key in the secret store, copies
  * every draft into the shared settings object in place, and then calls the persistence callback.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -424,6 +425,10 @@
         // One token covers both the secret read and the provider test, and it is disposed when the
         // method exits.
         using var timeout = new CancellationTokenSource(ConfigurationTestTimeout);
+        // Both values serve only the trace output in the catch blocks. The stored-key read spends
+        // part of the shared time budget, and the on-screen messages do not tell the steps apart.
+        var stopwatch = Stopwatch.StartNew();
+        var storedKeyRead = "not attempted";
 
         try
         {
@@ -434,9 +439,12 @@
             {
                 // Prefers the saved reference and falls back to the "<providerId>/api-key" form.
                 var secretReference = _settings.SecretReference ?? GetSecretReference(providerId);
+                // Stays "unfinished" when the store throws or the timeout ends the read.
+                storedKeyRead = "unfinished";
                 apiKey = await _secretStore
                     .GetAsync(secretReference, timeout.Token)
                     .ConfigureAwait(true);
+                storedKeyRead = $"finished after {stopwatch.ElapsedMilliseconds} ms";
             }
 
             // These throws are caught below and shown as the test-failed message.
@@ -501,10 +509,23 @@
         catch (OperationCanceledException) when (timeout.IsCancellationRequested)
         {
             ConfigurationTestMessage = AppLocalizer.Get("Provider_TestTimedOut");
+            Trace.TraceWarning(
+                $"Configuration test for provider '{providerId}' timed out " +
+                $"after {stopwatch.ElapsedMilliseconds} ms; " +
+                $"stored key read: {storedKeyRead}.");
         }
         catch (Exception exception)
         {
             ConfigurationTestMessage = AppLocalizer.Format("Provider_ConfigurationTestFailed", exception.Message);
+            // The exception message is left out of the trace on purpose. Provider errors can
+            // repeat parts of the request, and the key must not reach a log.
+            Trace.TraceError(
+                $"Configuration test for provider '{providerId}' failed " +
+                $"after {stopwatch.ElapsedMilliseconds} ms; " +
+                $"stored key read: {storedKeyRead}; " +
+                $"exception: {exception.GetType().FullName}; " +
+                $"root cause: {exception.GetBaseException().GetType().FullName}" +
+                $"{Environment.NewLine}{exception.StackTrace}");
         }
         finally
         {
